Extension state reports only get readable text for the single codes -1, 0, 1, 2, 4, 8 and 16. When Asterisk reports a combined state, such as a phone that is in use and ringing at once, the numeric status changes but the text users see keeps whatever it said before, so the display can show "Idle" for a line that is busy and ringing. Reports that arrive from a hints listing never update the text at all. Both kinds of report should show current, readable text, including for combined states.

Two parsers take extension state reports. ParseExtensionState handles polled replies. It reads "Status: ", converts it with Convert.ToInt32 into AstObj.Status, and then runs an if/else chain that sets AstObj.State for exactly seven codes. These are -1 "Unknown / Not Found", 0 "Idle", 1 "In Use", 2 "Busy", 4 "Unavailable", 8 "Ringing" and 16 "On Hold". The comment above the chain admits the gap: codes such as 3 or 9 update Status but leave the State text as it was. ParseExtensionStatus handles the report that follows a manual hints listing. It only stores the parsed number in Status and never touches State.

The trouble is that the extension state codes are bit flags. In Use is 1, Busy is 2, Unavailable is 4, Ringing is 8 and On Hold is 16. A real phone often has several of them set at once. 9 means in use and ringing, for example a second call arriving while the user talks. 17 means in use with a call on hold. Under the chain these codes set no text, so the object keeps the text of the last single-code report. If the phone was idle and goes straight to 9, the event carries Status 9 with State still "Idle". Whatever shows State, which is probably the lines list view through OnAstUsersObjectEvent, then shows the wrong thing.

I want a single mapping from code to text that both parsers use. I'll add a private helper, GetExtensionStateText, next to the other small helpers such as GetAgentChannelNameFromAgentNo. It returns "Unknown / Not Found" for -1 and "Idle" for 0. Any other code made only of the five known flags gets the names of the set flags, in ascending flag order, joined with " & ". Each single flag therefore keeps exactly the text it has today: 1 still gives "In Use" and 16 still gives "On Hold". 9 now gives "In Use & Ringing", 17 gives "In Use & On Hold" and 3 gives "In Use & Busy".

For codes with no known meaning, meaning anything below -1 or anything with a bit above 16 set, the helper returns null. The callers then leave State alone. That matches today's rule that an unknown code updates Status but keeps the old text. The rule still makes sense, because the number is stored either way and inventing a label would be worse than keeping the last good one. The check is Status < 0 or (Status & ~31) != 0. -1 and 0 return earlier, so a negative value here is always unknown. -2 happens to fail the mask test too, but I keep the explicit sign test so the intent reads plainly.

I considered extending the chain with cases for 3, 9 and 17. That only moves the problem along: 10, 24 and 25 would still be missing, and the chain would grow with every combination. Decoding the bits covers all 31 valid codes in a few lines, and it guarantees that the two parsers cannot disagree. A lookup table keyed by code would have the same coverage problem as the chain.

In ParseExtensionState the chain goes away. Status is still set from Convert.ToInt32(State) first, the helper's result is applied to AstObj.State when it is not null, and the store back into _astObjList and the event follow unchanged. The comment above the chain becomes false, because 3 and 9 now get text. I'll rewrite it to name the combined case and to give -2 and 32 as examples of codes that still leave the text as it was.

ParseExtensionStatus needs more care. It calls int.TryParse and ignores the result, so text that doesn't parse is stored as Status 0. I keep that stored value exactly as it is, since callers may depend on Status. But I will not derive text from a failed parse, because 0 maps to "Idle" and a garbled status line would then announce an idle phone. So the TryParse result now guards the text update: only a parsed status sets State, and Status = Value still follows unconditionally. The comment about TryParse stays and gains a sentence saying that only a parsed status sets the State text.

A caller will notice two changes. Combined codes now come with joined text in the AstUsersObject passed through OnAstUsersObjectEvent. The hints-listing path now fills State as well. Before, it left State at whatever a peer or registry parser had last put there. For SIP registries and IAX peers that is probably a column of the CLI output, such as "Registered" or an "OK" qualifier. After a hints report for the same object, State shows the extension state instead. That is the point of the request: the hint report is the newer and more specific information about that extension.

Nothing else changes. The lookups stay as they are, through GetUserObjIndexByNameOrLabel, the stripping of the "SIP/" prefix, the early return on "ExtenStatusComplete" and the rule that a missing Status line raises no event. List<string> is already imported through System.Collections.Generic. string.Join over Parts.ToArray() works on the older framework versions a component like this probably targets. The helper is private, so no public surface moves.

Two worked examples. First, a polled reply "Exten: SIP/1001" with "Status: 9", for an object whose State was "Idle". Today Status becomes 9, no branch of the chain matches, and the event carries "Idle". Afterwards Status is 9, State is "In Use & Ringing" and the event carries that text. Second, a hints report with "Exten: 1001" and "Status: 2". Today Status becomes 2 and State stays at its previous value. Afterwards State becomes "Busy". With "Status: x" instead, both versions store Status 0, and neither changes State.

Tests should pin the helper's output for -1, 0 and each single flag, so the existing texts are shown not to shift. They should check 9, 17 and 3 for the joined order, and -2 and 32 for null. Through the parsers, one test should feed ParseExtensionState a 9 and check the event's State. Another should feed ParseExtensionStatus an unparsable status and check that Status is 0 while State keeps its prior value.

@@ -699,6 +699,36 @@
         {
             // "1001" gives "Local/1001".
             return "Local/" + AgentNo;
+        }
+
+        /// <summary>
+        /// Turns an extension state code into its display text. Single codes give "Idle", "In Use",
+        /// "Busy", "Unavailable", "Ringing" or "On Hold", and -1 gives "Unknown / Not Found".
+        /// Combined codes join their parts with " &amp; ": 9 gives "In Use &amp; Ringing" and 17
+        /// gives "In Use &amp; On Hold". Any other code, such as -2 or 32, gives null.
+        /// </summary>
+        private string GetExtensionStateText(int Status)
+        {
+            if (Status == -1)
+                return "Unknown / Not Found";
+            if (Status == 0)
+                return "Idle";
+            // Only the five known flags may be set.
+            if (Status < 0 || (Status & ~31) != 0)
+                return null;
+
+            List<string> Parts = new List<string>();
+            if ((Status & 1) != 0)
+                Parts.Add("In Use");
+            if ((Status & 2) != 0)
+                Parts.Add("Busy");
+            if ((Status & 4) != 0)
+                Parts.Add("Unavailable");
+            if ((Status & 8) != 0)
+                Parts.Add("Ringing");
+            if ((Status & 16) != 0)
+                Parts.Add("On Hold");
+            return string.Join(" & ", Parts.ToArray());
         }
 
         private void ParseResult(string[] InStrs)
@@ -1034,22 +1064,12 @@
                     {
                         AstObj.Status = Convert.ToInt32(State);
 
-                        // Codes not listed here, such as 3 or 9, update Status but leave the State
-                        // text as it was.
-                        if (AstObj.Status == -1)
-                            AstObj.State = "Unknown / Not Found";
-                        else if (AstObj.Status == 0)
-                            AstObj.State = "Idle";
-                        else if (AstObj.Status == 1)
-                            AstObj.State = "In Use";
-                        else if (AstObj.Status == 2)
-                            AstObj.State = "Busy";
-                        else if (AstObj.Status == 4)
-                            AstObj.State = "Unavailable";
-                        else if (AstObj.Status == 8)
-                            AstObj.State = "Ringing";
-                        else if (AstObj.Status == 16)
-                            AstObj.State = "On Hold";
+                        // Combined codes such as 9 give joined text ("In Use & Ringing"). Codes
+                        // with no known meaning, such as -2 or 32, update Status but leave the
+                        // State text as it was.
+                        string StateText = GetExtensionStateText(AstObj.Status);
+                        if (StateText != null)
+                            AstObj.State = StateText;
 
                         _astObjList[Index] = AstObj;
                         OnAstUsersObjectEvent(new AstUsersObjectEventArgs(InStrs, AstObj));
@@ -1075,8 +1095,13 @@
                 
                 State = ExtractFromMsg(InStrs, "Status: ");
                 // A status that does not parse is stored as 0, because TryParse sets Value to 0 on
-                // failure.
-                int.TryParse(State, out Value);
+                // failure. Only a parsed status also sets the State text.
+                if (int.TryParse(State, out Value))
+                {
+                    string StateText = GetExtensionStateText(Value);
+                    if (StateText != null)
+                        AstObj.State = StateText;
+                }
                 AstObj.Status = Value;
 
                 _astObjList[Index] = AstObj;
